The log parser fills cached state, access control, filter, DNS name and referrer from one fixed column each. The format's own notes describe other columns with the same information, such as r-res, s-action, sm-policy and s(Referer), but these are ignored, so logs that use them lose those details. Likewise, a c-uri column holding only "-" hides a URL that the split columns do carry. Please use the equivalent column, including c-uri-host for the DNS name, whenever the usual one is absent or empty. Lines where the usual column has a value must read exactly as today.

The conversion step copies columns into the current item one by one, and for several of them it knows a single column name. Cached comes from x-cached, AccessControl from x-access-control, Filter from x-filter, Dns from c-dns and Referrer from c(Referer). If the log's header does not include that name, or the line has "-" there, the item gets whatever the indexer returns and nothing else is tried.

The column notes at the top of the same method describe more than the code uses. They say r-res tells whether the transaction came from the web server or from cache, s-action gives the reason a request was allowed or denied, sm-policy names the policies that applied, and s(Referer) is the referer. Each of these answers the same question as one of the columns above, yet none of them is read. That is the gap: the knowledge is written down but not applied.

The URL has a related weakness. The choice between c-uri and the split columns depends only on Has("c-uri"), which by the comment beside it is about the column existing. A log that carries both forms and writes "-" in c-uri for some line therefore takes the dash, even when the scheme and host columns are filled. The split columns are only consulted when the whole column is missing.

I want one rule for all of this: try the usual column, then its documented equivalent, and accept the first that holds something. A column holds something when the log has it and the line's text is neither empty nor "-". That test matches the convention W3C logs use for an absent value, and it is needed in both the simple lookups and the URL choice, so it deserves a small helper of its own.

The alternatives belong in named lists next to the current field, not inline in the conversion. With five outputs, nested conditionals on Has would be repetitive and would still miss the dash case unless each one repeated the comparison. A list per output also makes the order of preference plain: the usual column always comes first, so a log that fills it keeps its present reading.

The important compatibility point is what happens when no candidate has a value. The present code hands back whatever the indexer gives for the usual column, whether that is "-", an empty string or its answer for a column the header lacks. I do not want to replace that with a constant of my own, because reports may probably distinguish those cases. So the last step of the lookup reads the first column in the list through the indexer, exactly as the assignments do now.

Take a line from a log without x-access-control, where s-action is BLOCK_ATTACK and sm-policy is Default. Today AccessControl is the indexer's answer for a missing column, and s-action is never looked at. With the new lookup, x-access-control is rejected because Has is false, s-action passes the test, and AccessControl becomes BLOCK_ATTACK. If x-filter is "-" on the same line, Filter goes from "-" to Default.

For the URL, take c-uri as "-", c-uri-scheme as http, c-uri-host as files.test, and port, path and query all "-". At present Has("c-uri") is true, so the text being parsed is just "-". Afterwards the composed text is http://files.test, since the composer joins scheme and host and is meant to skip dashed parts. A line with a real c-uri never reaches that branch.

I require both the scheme and the host to have values before overriding a dashed c-uri. The composer joins those two unconditionally, so with only a host it would produce something like -://files.test, which is no better than the dash and would change what such a line gives now. When c-uri is missing altogether I keep composing without that check, because that is the present behaviour and there is no other source to prefer.

For Dns, c-uri-host is the natural second choice, as it names the host that was accessed. It only helps logs that split the URL; a log with just c-uri keeps its present result. Extracting the host from the parsed address is tempting, but it would lean on the address type in a way these lines do not, and it would go beyond choosing between columns. I leave it out.

The referrer needs a little care because its column is read twice today, once to parse and once to build the "invalid:" text. Both must use the same source, or a bad s(Referer) would be recorded as an invalid c(Referer). I read the chosen text once into the string variable the method already uses for raw values, then pass it to both calls. A referrer that does not parse is still kept behind the same prefix.

CacheStatus stays with x-cache-status alone. The notes offer r-res as the cache indicator, but it says where the response came from, which is the question Cached answers; putting it in both outputs would duplicate one fact under two names. I also leave the rest of the method alone, since the remaining columns have no equivalent that the notes describe clearly enough to rely on.

Some comments must move with the behaviour. The remark that missing columns are read through the indexer without being checked stops being true for three of the five assignments beneath it, so it has to say that the cache status is still read that way. The notes for c-uri, r-res, s(Referer), s-action and sm-policy should state which column they stand in for, so the next reader does not have to work out the pairing. The cost is a few extra lookups per line over very short lists, which I consider negligible.

Tests should pin down each pair in three states: the usual column filled, where it must win even if the equivalent also has text; the usual column absent or "-" with the equivalent filled; and neither filled, where the result must equal the plain read of the usual column. For the URL, I would cover a dashed c-uri with scheme and host, the same with a dashed scheme, which must still give the dash, and a log without c-uri. One unparseable s(Referer) should confirm that the prefixed text comes from that column.

@@ -12,6 +12,24 @@
 	public class SuperLuminFormat : W3Format {
 		
 		SuperLuminSchema current;
+
+		// Columns that carry the same information, in order of preference. The first one is the usual
+		// column; the others are only read when the ones before them are absent or hold no value.
+
+		/// <summary>Columns that tell whether the response came from the cache</summary>
+		static readonly string[] CachedColumns = { "x-cached", "r-res" };
+
+		/// <summary>Columns that tell why the request was allowed or denied</summary>
+		static readonly string[] AccessControlColumns = { "x-access-control", "s-action" };
+
+		/// <summary>Columns that identify the filtering policy that applied</summary>
+		static readonly string[] FilterColumns = { "x-filter", "sm-policy" };
+
+		/// <summary>Columns that name the host that was accessed</summary>
+		static readonly string[] DnsColumns = { "c-dns", "c-uri-host" };
+
+		/// <summary>Columns that carry the referring page</summary>
+		static readonly string[] ReferrerColumns = { "c(Referer)", "s(Referer)" };
 
 		public SuperLuminFormat() {
 			/* 
@@ -72,13 +90,13 @@
 			 * cs(User-Agent) == The user agent initiating the request
 			 * s(Content-Type) == The content type of the file, i.e. image
 			 * r-ip == The remote IP address
-			 * c-uri == The full URL of the page requested
-			 * r-res == Whether the transaction was returned by the web server or from cache
+			 * c-uri == The full URL of the page requested (the split c-uri-* columns stand in for it)
+			 * r-res == Whether the transaction was returned by the web server or from cache (stands in for x-cached)
 			 * s2cratio == The ratio of the bytes uploaded to the bytes returned from the remote host. i.e. url viewing or file upload
-			 * s(Referer) == The referer, if there is one available
+			 * s(Referer) == The referer, if there is one available (stands in for c(Referer))
 			 * x-category-code == The category code for the resource
-			 * s-action == The reason the request was allowed or denied, usually a matching provider
-			 * sm-policy == The policy name or names that applied to the request
+			 * s-action == The reason the request was allowed or denied, usually a matching provider (stands in for x-access-control)
+			 * sm-policy == The policy name or names that applied to the request (stands in for x-filter)
 			 * x-category-code == The category code for the resource (from Smoothwall URL filter)
 			 * sc-comment-s == The comment for the resource (from Smoothwall URL filter)
 			 * sc-comment-p == The comment for the policy (from Smoothwall URL filter)
@@ -124,12 +142,12 @@
 			}
 			current.Size = l;
 
-			// Columns missing from the #Fields header are read through the indexer like any other,
-			// so they are not checked here.
+			// The cache status has no equivalent column, so it is read through the indexer without
+			// checking the #Fields header. The others fall back to the column that stands in for them.
 			current.CacheStatus = this["x-cache-status"];
-			current.Cached = this["x-cached"];
-			current.AccessControl = this["x-access-control"];
-			current.Filter = this["x-filter"];
+			current.Cached = ReadFirst(CachedColumns);
+			current.AccessControl = ReadFirst(AccessControlColumns);
+			current.Filter = ReadFirst(FilterColumns);
 			current.Method = this["c-method"];
 
 
@@ -137,8 +155,7 @@
 			current.ContentType = this["s(Content-Type)"];
 
 			WebAddress address;
-			// Logs without a c-uri column carry the URL in the split c-uri-* columns.
-			string uri = Has("c-uri") ? this["c-uri"] : BuildUri();
+			string uri = ReadUri();
 			if (!WebAddress.TryParse(uri, out address)) {
 				// An unparseable URL is kept under an "invalid:" prefix so the raw text still
 				// reaches the report.
@@ -150,14 +167,51 @@
 				ip = IPHelper.Blank;
 			}
 			current.IP = ip;
-			current.Dns = this["c-dns"];
-
-			if (!WebAddress.TryParse(this["c(Referer)"], out address)) {
-				address = WebAddress.Parse("invalid:" + this["c(Referer)"]);
+			current.Dns = ReadFirst(DnsColumns);
+
+			s = ReadFirst(ReferrerColumns);
+			if (!WebAddress.TryParse(s, out address)) {
+				address = WebAddress.Parse("invalid:" + s);
 			}
 			current.Referrer = address;
 			
 			return true; //This line is valid
+		}
+
+		/// <summary>Tells whether the log has the column and the current line holds a value in it.</summary>
+		private bool HasValue(string column) {
+			if (!Has(column)) {
+				return false;
+			}
+			string value = this[column];
+			return !string.IsNullOrEmpty(value) && value != "-";
+		}
+
+		/// <summary>
+		/// Reads the first of the columns that holds a value. When none does, the result is
+		/// whatever the first column gives.
+		/// </summary>
+		private string ReadFirst(string[] columns) {
+			foreach (string column in columns) {
+				if (HasValue(column)) {
+					return this[column];
+				}
+			}
+			return this[columns[0]];
+		}
+
+		/// <summary>Reads the URL from c-uri, or from the split c-uri-* columns that stand in for it.</summary>
+		private string ReadUri() {
+			// Logs without a c-uri column carry the URL in the split c-uri-* columns.
+			if (!Has("c-uri")) {
+				return BuildUri();
+			}
+			// Some logs have both; an empty c-uri gives way only when the split columns can
+			// make up a usable URL.
+			if (!HasValue("c-uri") && HasValue("c-uri-scheme") && HasValue("c-uri-host")) {
+				return BuildUri();
+			}
+			return this["c-uri"];
 		}
 
 		/// <summary>Composes the URL from the split c-uri-* columns.</summary>
